Setting up a profile's languages is awkward. AddLanguage gives nothing back, so callers have to dig the entry they just added out of ProfileLanguages by position, usually to mark it as the default. Position 0 is only the new entry while the profile has no other languages. For a profile that already has languages, the index is wrong.

Adding a language should hand back the entry it creates. Callers should also be able to say, in the same call, that the new language is the profile's default. Existing calls that ignore the result must keep working unchanged.

Today AddLanguage builds a ProfileLanguage from the business core, the profile itself and the given Language. It appends that to ProfileLanguages and returns void. The new entry exists only inside the collection, so the caller loses its handle as soon as the method returns. Elsewhere in the program the usual follow-up is profile.ProfileLanguages[0].IsDefault = true, right after adding the first language to a fresh profile.

That pattern only works because those profiles start empty, which makes index 0 the entry just added. The method does not promise that. Take a profile that already holds two languages and then has a third added. The new entry probably sits at index 2, not 0. Writing [0].IsDefault = true there silently marks a different language as default.

Other code already reaches further into the collection by index, for example removing ProfileLanguages[2]. That is a sign that positional access is how callers cope today, not something they choose. The cause is simply the lack of a return value plus the lack of a way to state the default while adding.

I want AddLanguage to return the ProfileLanguage it creates. I also want an overload that takes a flag saying whether the new entry is the profile's default. Returning the entry costs nothing for current callers. Every existing use is a plain statement such as profile.AddLanguage(cs); and a discarded return value still compiles and behaves the same. Changing the return type from void does alter the method's binary signature. The callers I know of are compiled together with this library, so probably nothing relies on the old signature across assemblies.

One alternative would be a separate method that marks an existing language as default. That method would have to walk ProfileLanguages and clear IsDefault on the other entries. The only members of the collection I can rely on here are Add, Remove and the integer indexer, and I have nothing safe to bound a loop with. It would also need a way to compare ProfileLanguage entries with a Language, which this class does not have. So I keep the feature to what I can do reliably: set the flag on the entry being created. The overload's comment will say plainly that entries already in ProfileLanguages keep their own IsDefault value. Callers must not assume the overload demotes a previous default. If the profile may already have a default, clearing it stays the caller's job, as it is today.

The overload calls the single-argument AddLanguage, so creating and adding the entry happens in one place. It then sets IsDefault only when the flag is true. I deliberately do not write profileLanguage.IsDefault = IsDefault unconditionally. A fresh entry presumably starts as not default. If its setter works like Name's SetAttrribute, assigning a value may still mark the object as changed, and I would rather not touch the entry at all when the caller asked for nothing. The parameter is named IsDefault, in the Pascal-case style of CheckVersion and InvokeErrorOnMissing. Inside the method, profileLanguage.IsDefault is member access and does not clash with the parameter.

Nothing about saving changes. SaveAttrs and SaveAttrsAsync still run the ProfileLanguagesValidator first, then base.SaveAttrs or base.SaveAttrsAsync, then the collection. The entry returned from AddLanguage is the same object that sits in ProfileLanguages, so changes made through it are saved exactly as changes made through the indexer are. The limit on the number of languages is still checked only at save. The existing comment inside AddLanguage stays true: the method still accepts a language that is already in the list, and it stays in place.

The comment at the top of the class says languages are added through the collection. That remains true, but it should mention that AddLanguage hands back the new entry and can mark it as default. Otherwise the summary of the class undersells the way callers are meant to use it. The new public methods also get summary comments, in the style of the constructor and SaveAttrs documentation.

An edge case is a null language. Today new ProfileLanguage(_BusinessCore, this, null) does whatever that constructor does with it. Both forms of AddLanguage pass it on unchanged, so the behaviour is identical. Another is reading ProfileLanguages for the first time through AddLanguage. The lazy getter still creates the collection with this profile as owner, and once it exists it is validated and saved as before.

For an example, take a new profile and call AddLanguage(en, true). Under the present lines that overload does not exist. The caller writes AddLanguage(en) and then ProfileLanguages[0].IsDefault = true, which works only because the list was empty. Under the new lines the call returns the entry for en with IsDefault already true, and ProfileLanguages[0] is that same object. Now take a profile that already contains cs and de and call AddLanguage(en, true). The returned entry is the one for en and carries IsDefault true, while cs and de keep whatever IsDefault they had. The old index-0 pattern would have flagged cs instead.

Tests should pin down several points. The object returned by AddLanguage is the one reachable through ProfileLanguages at the position it was appended. AddLanguage(language, true) leaves that entry with IsDefault true. AddLanguage(language, false) leaves it with the same IsDefault as the plain call. A profile saved after AddLanguage(en, true), the way the round trip with Name "eshop" is checked, should come back with en as its default language. A test should also confirm that a previously flagged entry is left untouched, since that is the documented limit of the overload.

@@ -1,6 +1,7 @@
 /*
  * Represents a shop profile with a name and a lazily created collection of its languages.
- * Languages are added through that collection. Saving first validates them with the core's
+ * Languages are added through that collection; AddLanguage hands back the entry it adds and can
+ * mark it as the profile's default language. Saving first validates them with the core's
  * ProfileLanguagesValidator, then writes the profile's own attributes and afterwards the language
  * collection, in both a sync and an async form. The collection is only validated and saved once it
  * has been read.
@@ -96,11 +97,28 @@
             }
         }
 
-        public void AddLanguage(Language language)
+        /// <summary>
+        /// Adds a language to the profile and returns the new entry of ProfileLanguages, so that the
+        /// caller can adjust it without looking it up by index.
+        /// </summary>
+        public ProfileLanguage AddLanguage(Language language)
         {
             // Nothing here rejects a language already in the list; the limit check shown here runs
             // only on save.
-            ProfileLanguages.Add(new ProfileLanguage(_BusinessCore, this, language));
+            ProfileLanguage profileLanguage = new ProfileLanguage(_BusinessCore, this, language);
+            ProfileLanguages.Add(profileLanguage);
+            return profileLanguage;
+        }
+
+        /// <summary>
+        /// Adds a language and, when IsDefault is true, marks the new entry as the default language
+        /// of the profile. Entries already in ProfileLanguages keep their own IsDefault value.
+        /// </summary>
+        public ProfileLanguage AddLanguage(Language language, bool IsDefault)
+        {
+            ProfileLanguage profileLanguage = AddLanguage(language);
+            if (IsDefault) profileLanguage.IsDefault = true;
+            return profileLanguage;
         }
 
         protected override void RegisterInnerObjects()
